The two leading-zero helpers can damage the number they are given. Padding turns a trailing or inner space into a zero digit and puts zeros in front of a minus or plus sign. Stripping turns an all-zero number into empty text and ignores zeros behind a sign. Both should keep the numeric value, with any sign in front and a zero remaining a zero.

AddLeadingZeros right-aligns the text with spaces and then replaces every space in the result with "0". That replacement cannot tell the padding it has just produced from spaces that came with the input. "42 " at length 5 becomes "  42 " and then "00420", which is ten times the number that went in. A sign is also treated as ordinary text, so "-42" at length 5 gives "00-42", which no longer reads as a number.

RemoveLeadingZeroes has the matching weakness. It calls TrimStart('0') on the whole text, so "000" loses every digit and comes back empty, while "-0042" comes back untouched because its first character is the minus sign. I want both helpers to agree on where the digits start, so the sign check goes into one small private method that returns "-", "+" or an empty string. Without that, the two could drift apart again.

For padding, I considered keeping AlignRightToLength and restricting the replacement to the front of the result. That would still leave the sign behind the zeros and would need extra care over which spaces are padding. PadLeft with '0' on the part after the sign writes the zeros directly. Outer spaces are trimmed first, because " 42" at length 5 gives "00042" today and should go on doing so. With the new lines "42 " also gives "00042", "-42" gives "-0042", and "4 2" gives "004 2" instead of "00402". An inner space is not a digit, so I leave it for the caller to deal with.

Some edges need care. Null at length 5 gives "00000" today, and ToNonNullable keeps that. The width handed to PadLeft is held at zero or more, since a signed text at length 0 would otherwise make it throw. Two unusual results do change: a negative length no longer left-aligns and appends zeros, so "42" at -5 comes back as "42"; and outer spaces no longer count towards the width, so "  42" at length 3 gives "042" rather than "0042". When stripping, one zero is restored only if there was something after the sign, so "000" gives "0", "-000" gives "-0", and a lone "-" stays as it is. Null and empty text are still returned unchanged. Any caller that takes an empty result to mean zero would notice the difference, and that still has to be checked.

Tests should pin down the plain cases, "42" at 5 giving "00042" and "0042" giving "42", next to the signed, all-zero and spaced inputs above. A round trip of "-42" through padding and stripping should return "-42". The overview comment at the top says that AddLeadingZeros relies on AlignRightToLength, which stops being true, so it has to name the shared sign check instead.

@@ -3,7 +3,7 @@
  * (private IP address, digit, letter, GUID), prefix and suffix handling, sorting, space cleanup,
  * padding and alignment, parsing to numbers, quote escaping and diacritic removal. Most methods
  * are independent; several build on the shared IsNullOrEmpty and IsNullOrWhiteSpace wrappers,
- * RemovePrefix relies on ReplaceFirst, and AddLeadingZeros relies on AlignRightToLength. Null and
+ * RemovePrefix relies on ReplaceFirst, and both leading-zero helpers rely on GetLeadingSign. Null and
  * empty input is handled per method: some return it unchanged, some return an empty string and
  * some throw.
  */
@@ -320,15 +320,40 @@
 
         public static string RemoveLeadingZeroes(this string number)
         {
-            // "0042" gives "42", and an all-zero string such as "000" becomes empty.
-            return number.IsNullOrEmpty() ? number : number.TrimStart('0');
+            if (number.IsNullOrEmpty())
+            {
+                return number;
+            }
+
+            // "0042" gives "42" and "-0042" gives "-42"; an all-zero string such as "000" keeps
+            // one zero.
+            var sign = number.GetLeadingSign();
+            var digits = number.Substring(sign.Length);
+            var strippedDigits = digits.TrimStart('0');
+
+            if (strippedDigits.IsNullOrEmpty() && !digits.IsNullOrEmpty())
+            {
+                strippedDigits = "0";
+            }
+
+            return sign + strippedDigits;
         }
 
         public static string AddLeadingZeros(this string number, int length)
         {
-            // Right-aligns with spaces and then turns every space into a zero, so "42" at length 5
-            // gives "00042"; spaces inside the text also become zeros.
-            return number.AlignRightToLength(length).Replace(" ", "0");
+            // Outer spaces are dropped and the zeros go behind the sign, so "42" at length 5 gives
+            // "00042" and "-42" gives "-0042"; spaces inside the text are kept.
+            var trimmedNumber = number.ToNonNullable().Trim(' ');
+            var sign = trimmedNumber.GetLeadingSign();
+            var digitsLength = Math.Max(0, length - sign.Length);
+            return sign + trimmedNumber.Substring(sign.Length).PadLeft(digitsLength, '0');
+        }
+
+        private static string GetLeadingSign(this string number)
+        {
+            // Gives "-" or "+" when the text starts with one, otherwise an empty string.
+            var hasSign = number.Length > 0 && (number[0] == '-' || number[0] == '+');
+            return hasSign ? number.Substring(0, 1) : string.Empty;
         }
 
         public static string AlignRightToLength(this string text, int length)
